Nothing outside the screen manager can find out when the active screen changes. Code that cares, such as anything drawing onto the current screen's transform, has to poll `CurrentScreen`, or hook into each button that calls `Switch`. I want the manager to announce every change of the active screen, both the initial one from `Init` and every real transition through `Switch`. Listeners should receive the outgoing and the incoming screen. Requests that change nothing, such as switching to the screen that is already current, should stay silent. Existing calls to `Init` and `Switch` must behave exactly as they do now.

Today the active screen moves in two places. `Init` walks `ScreenObjects`, sets `CurrentScreen` to the page whose `screen` matches, activates it and sends it the "Init" message, and deactivates each other page as it reaches it. The four-argument `Switch` tells the current page to `Disappear`, finds the matching page, makes it `CurrentScreen`, calls `Appear`, and on a forward move records the old type in `lastScreen`. Neither method tells anyone else. The program does have code that depends on the current screen: some code prints onto `ScreenManager.Instance.CurrentScreen.transform`. Such code can only read the field when it happens to run, so it cannot react at the moment the screen changes.

I want a single C# event on the manager that both paths raise. Its signature is `Action<BaseScreen, BaseScreen>`, carrying the previous page and the new page. I pass pages rather than `ScreenType` values because listeners most likely want the transform or the component itself, and a page carries its `screen` anyway. The `Action` delegate needs `using System;`. The file only uses `GameObject`, `Transform`, `Sprite`, `MonoBehaviour` and `HideInInspector` from UnityEngine, so the import brings in no clash with names like `Object` or `Random`.

I considered the existing `SendMessage("Init")` as a model, since it is the mechanism the file already uses. It only reaches the page itself, though, and it fails loudly when the receiver lacks the method. An event lets any number of unrelated listeners opt in and costs nothing when nobody subscribes. I also considered putting the notification on `BaseScreen` in `Appear`/`Disappear`, but that scatters the logic across pages and loses the pairing of old and new. The manager is the only place that knows both at once.

For `Init`, I keep a reference to `CurrentScreen` before the loop and raise the event after the loop only if `CurrentScreen` now differs. On the first call from `Start`, the previous value is null, so listeners get `(null, loginPage)` and must accept a null previous page. If `Init` is asked for the screen that is already current, no event fires. If it is asked for a type with no page, `CurrentScreen` is left unchanged, and the existing deactivation of every page, the current one included, still happens as before, also without an event. The event fires after the new page has been activated and sent its "Init" message, so listeners see it ready.

For `Switch`, the early return when `CurrentScreen.screen == screenType` already filters out no-op requests, so nothing fires there. I capture the outgoing page next to the existing `previousScreen`. I raise the event inside the matching branch after `Appear` and after `lastScreen` has been assigned, just before the `return`. A listener that inspects `lastScreen` therefore sees the updated value. One gap stays as it is: if no page matches `screenType`, the outgoing page has already been told to disappear and no event fires. Fixing that ordering is a separate change that would alter current behaviour, so I leave it alone.

Take a concrete case. With Login current, `Switch(ScreenType.LevelScreen)` today gives both pages direction 1 and `TransitionAxis.Horizontal`, makes Login disappear and Level appear, and sets Level's `lastScreen` to `Login`, all silently. With the new lines the same happens, and then `ScreenChanged(loginPage, levelPage)` fires once. A back move, `Switch(ScreenType.Login, true)` from Level, uses direction -1 and leaves `lastScreen` untouched, as it does now. It additionally fires `ScreenChanged(levelPage, loginPage)`. A repeated `Switch(ScreenType.LevelScreen)` while Level is current still returns at once and fires nothing.

I put the raise in a small private helper so both call sites share the null check on the delegate. I write that check as an explicit comparison, matching the file's plain style. No caller has to change: `Init`, all `Switch` overloads, `CurrentScreen` and `ExitScreen` keep their signatures and effects. One timing caveat is worth a comment on the event. Objects subscribing in their own `Start` may run after the manager's `Start` and miss the initial `Init` notification, so they should read `CurrentScreen` once when they subscribe.

A test should subscribe, call `Switch` to a different screen, and assert exactly one invocation with the right pair. It should also assert zero invocations for a switch to the current screen. It should check that a back switch reports the pair in reverse order, and that `Init` reports a null previous page on first use.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public enum ScreenType
@@ -25,6 +26,9 @@
     public BaseScreen[] ScreenObjects;
     [HideInInspector]
     public BaseScreen CurrentScreen;
+    // Raised whenever the active screen changes, with the previous page (null on the first Init)
+    // and the new page. Listeners that subscribe late should read CurrentScreen once themselves.
+    public event Action<BaseScreen, BaseScreen> ScreenChanged;
     public Transform root;
     public int index;
     public Sprite[] GalleryImages;
@@ -46,6 +50,7 @@
 
     public void Init(ScreenType screenPanel)
     {
+        BaseScreen previousPage = CurrentScreen;
         foreach (BaseScreen page in ScreenObjects)
         {
             if (page.screen == screenPanel)
@@ -59,6 +64,21 @@
             {
                 page.gameObject.SetActive(false);
             }
+        }
+
+        // Only announce a real change; re-initialising the current screen stays silent.
+        if (CurrentScreen != previousPage)
+        {
+            RaiseScreenChanged(previousPage, CurrentScreen);
+        }
+    }
+
+    // Notifies listeners that the active screen moved from previousPage to newPage.
+    private void RaiseScreenChanged(BaseScreen previousPage, BaseScreen newPage)
+    {
+        if (ScreenChanged != null)
+        {
+            ScreenChanged(previousPage, newPage);
         }
     }
 
@@ -90,6 +110,8 @@
 
         //Lets store the last screen in a temp variable
         ScreenType previousScreen = CurrentScreen.screen;
+        //Keep the outgoing page too, so listeners can be told what we left
+        BaseScreen previousPage = CurrentScreen;
         //Assign current screen values
         CurrentScreen.direction = direction;
         // The outgoing screen gets the same direction and axis, so both slide the same way.
@@ -116,6 +138,8 @@
                     CurrentScreen.lastScreen = previousScreen;
 
                 }
+                //Tell listeners once the new screen is in place and lastScreen is set
+                RaiseScreenChanged(previousPage, CurrentScreen);
                 return;
             }
         }
